Pressing OK in the storyboard setting popup does not always apply what is selected. A preset that has the same name as the current one but belongs to another video format is treated as unchanged, so the storyboard keeps its old sequence setting. And when the current preset has no timecode mode, pressing OK without changing anything still sends a timecode command. OK should apply the full setting whenever the chosen preset really differs, touch the drop mode only when there is a drop choice that changed, and compare only with what this opening found.

OK has three outcomes: apply a whole sequence setting, set only the TC mode, or just close. Which one it takes depends on how the current selection compares with what was recorded at opening. I think that comparison is wrong in two ways, and both come from the baseline recording too little about the preset it describes.

The first fault is identity. The branch that applies the whole setting is guarded by `fileListItem != startPreset`, and both sides are plain names. Yet the lookup in `GetSelectedPreset` matches on `GetVideoFormat()` as well as `GetItemName()`, so this code already accepts that a name alone does not identify a preset. OK resolves the right preset, with the right template, and then throws that answer away by asking only whether the name has changed.

Take a storyboard whose preset at opening is "Default" in format "A", with the drop state true. The user switches to format "B", picks its "Default" and leaves drop selected. Today `fileListItem` is "Default" and so is `startPreset`, so the first branch is skipped. The local `isDrop` is true and the field is true, so the second is skipped as well. The popup sets `IsOpen` to false and nothing has been applied, although the user asked for a different format.

If the user picks non-drop in that same situation, the result is arguably worse. The names still match, but the drop flags differ, so only `SetTCMode` runs, with false. The storyboard gets half of the request: the drop mode changes, while the format stays as it was. `data.StoryboardPresetFrameSize` is not refreshed either, because that assignment belongs to the other branch.

The second fault is the drop baseline. The field `isDrop` starts as true and is read from the storyboard only when the preset enables TC mode. In OK, a local of the same name starts as false and stays false for any index other than 0 or 1, which the comment there says includes the no-TC item. For a preset without TC mode, the local is therefore false and the field is true. They differ, so `SetTCMode(false)` is executed even though the user has changed nothing.

The cause is that one field does two jobs. As the default offered for the drop combo, true is a reasonable starting value. As a record of the storyboard's state, it is a made-up fact whenever the preset has no TC mode. I want those roles apart: `isDrop` stays as the default, and a nullable `startIsDrop` holds the baseline, with null meaning there was no drop state to record. Changing the initial value of `isDrop` to false would hide the symptom, but it would also change the default choice, which nobody wants.

The selection needs the same third state. `GetSelectedIsDrop` returns false for index 0, true for index 1 and null for everything else, so the no-TC item no longer passes as non-drop. The TC-only branch then requires a value that differs from `startIsDrop`. With a null selection it does nothing. With false selected and true recorded it sends false, as it does today, and with equal values it falls through and closes.

For identity, I put the format and name test into `IsSamePreset` and use it in both the lookup and the OK comparison. I could have added a second condition straight into the branch, but then the rule would live in two places, and this bug exists precisely because the two places disagreed. The lookup keeps its meaning: the same two values are compared and the first match is still returned.

I considered holding on to the preset object found at opening and comparing references. Opening and OK both fetch presets through `Presets`, and whether that vector hands back the same object each time is something I would have to check. Format and name are plain strings that the lookup already relies on, so recording `startFormat` beside `startPreset` is the safer choice. Comparing indexes is no better, since the list and the combo work with names.

With the new comparison, the first example goes the right way. `IsSamePreset` is asked about the "B" preset against "A" and "Default", returns false, and the full setting is applied with drop true. With non-drop it is applied with false, in a single command. Choosing "Default" in "A" again with drop unchanged still only closes the popup, and changing drop there still runs just the TC command.

The whole-setting command still needs a plain bool. A null selection is passed as false there, exactly what the switch gives today for the no-TC item, so moving from one preset to a different one without TC mode sends the same value as before. In the TC-only branch the nullable has just been checked, so I pass its `Value`, and the cast to bool inside the task keeps working.

There is one more way for the baseline to be wrong. The fields are assigned only when a preset is found, so if the same popup instance is opened again, values from an earlier opening can survive. `isDrop` and `startIsDrop` are also skipped when the new preset lacks TC mode. I reset all four just before the preset manager is created, ahead of the awaited load. If that load then fails, no stale preset can make a real choice look unchanged.

When no preset is found at opening, `startFormat` stays null. Any preset with a real format then counts as different, and OK applies it in full, which is right because there is nothing known to match. If two presets share both format and name, they remain indistinguishable. The lookup already returns the first of them, so I leave that alone; telling them apart would need a different key in the list itself.

A test should pin down which command runs, if any. A same-named preset in another format must produce one sequence setting command, with the frame size text updated. A preset without TC mode, confirmed untouched, must produce no command. The same preset with drop flipped must produce one TC mode command carrying the new value, and the same preset left as it was must produce none. A second opening on a preset without TC mode, after a first one that recorded non-drop, should also end without a command.

@@ -34,12 +34,21 @@
         private StoryboardPropertyData data;
         private LrdGlobalDataName.LrdGlobalData GD = LrdGlobalDataName.LrdGlobalData.GetInstance();
         /// <summary>
-        /// Drop-frame state at opening; it starts true and is read from the storyboard only when
-        /// the current preset enables TC mode. It is the default drop choice and the baseline OK
-        /// compares against.
+        /// Default drop choice; it is true unless the preset found at opening enables TC mode, in
+        /// which case it is the storyboard's own drop-frame state.
         /// </summary>
         private bool isDrop = true;
+        /// <summary>
+        /// Drop-frame state at opening, the baseline OK compares against; null means that no
+        /// preset was found or that the one found has no TC mode.
+        /// </summary>
+        private bool? startIsDrop = null;
         private string startPreset = string.Empty;//settingで取得時のPreset
+        /// <summary>
+        /// Video format of the preset found at opening, or null when none was found. The name in
+        /// startPreset identifies a preset only together with it.
+        /// </summary>
+        private string startFormat = null;
         /// <summary>
         /// -1 means no drop or non-drop choice has been remembered yet, so SelectionChanged falls
         /// back to isDrop.
@@ -87,6 +96,12 @@
                         }
                     }
                 }
+                // Forgets what an earlier opening recorded, so OK compares only with the state
+                // found this time.
+                startPreset = string.Empty;
+                startFormat = null;
+                startIsDrop = null;
+                isDrop      = true;
                 // The manager is disposed only after the await, so it is still alive for
                 // GetCurrentStoryboardIndex.
                 using (var presetManger = DaysCore.CreatePresetManager())
@@ -109,10 +124,12 @@
                         if (preset!=null)
                         {
                             startPreset = preset.GetItemName();//settingで取得したプリセット名
+                            startFormat = preset.GetVideoFormat();
                             {
                                 if (preset.IsEnableTCMode())
                                 {
-                                    isDrop = story.GetIsDropFrame();
+                                    isDrop      = story.GetIsDropFrame();
+                                    startIsDrop = isDrop;
                                 }
                             }
                         }
@@ -137,13 +154,38 @@
             var filelistitem = FileList.SelectedItem as string;
             if (filelistitem!=null)
             {
-                var result = Presets.Where(p => p.GetVideoFormat() == templateCombo.SelectedItem as string && p.GetItemName() == filelistitem);
+                var format = templateCombo.SelectedItem as string;
+                var result = Presets.Where(p => IsSamePreset(p, format, filelistitem));
                 if (result.Count() > 0)
                 {
                     return result.ElementAt(0);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// A preset is identified by its video format and its name together; the same name may
+        /// appear under several formats.
+        /// </summary>
+        private static bool IsSamePreset(ILrdStoryboardSequencePreset preset, string format, string name)
+        {
+            return preset.GetVideoFormat() == format && preset.GetItemName() == name;
+        }
+        /// <summary>
+        /// Returns the choice in the drop combo: index 0 means non-drop and 1 means drop. Any other
+        /// index, such as the no-TC item, is no drop choice at all and gives null.
+        /// </summary>
+        private bool? GetSelectedIsDrop()
+        {
+            switch (DropCombo.SelectedIndex)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Each early return leaves the popup open; it closes only after any needed command has
@@ -169,25 +211,14 @@
                     return;
                 }
 
-                // Shadows the field. Index 0 means non-drop and 1 means drop; any other index,
-                // such as the no-TC item, leaves it false.
-                bool isDrop = false;
-                switch (DropCombo.SelectedIndex)
-                {
-                    case 0:
-                        isDrop = false;
-                        break;
-                    case 1:
-                        isDrop = true;
-                        break;
-                    default:
-                        break;
-                }
+                // Null when the selected preset offers no drop choice.
+                bool? selectedIsDrop = GetSelectedIsDrop();
                 var exe = GD[LrdGlobalConst.storyboardTaskFactory] as TaskFactory;
                 {
-                    // A different preset applies the whole sequence setting with the drop flag,
-                    // passed as the task's state tuple.
-                    if (fileListItem != startPreset)
+                    // A preset differing in format or name applies the whole sequence setting with
+                    // the drop flag, passed as the task's state tuple. Without a drop choice the
+                    // flag is false.
+                    if (!IsSamePreset(preset, startFormat, startPreset))
                     {
                         await GD.TaskStart(exe.StartNew((arg) =>
                             {
@@ -200,19 +231,20 @@
                                 // Stores the new frame size as text, e.g. cx 1920 and cy 1080 give
                                 // "1920x1080".
                                 data.StoryboardPresetFrameSize = "" + info.GetFrameSize().cx + "x" + info.GetFrameSize().cy;
-                            }, new Tuple<IGarsavelStoryboardSequenceSetting, bool>(template, isDrop)), "");
-                    }
-                    else if(isDrop!=this.isDrop)
+                            }, new Tuple<IGarsavelStoryboardSequenceSetting, bool>(template, selectedIsDrop ?? false)), "");
+                    }
+                    else if (selectedIsDrop.HasValue && selectedIsDrop != startIsDrop)
                     {
                         // Same preset with a changed drop choice: only the TC mode is set. When
-                        // neither differs, the popup simply closes.
+                        // neither differs, or the preset has no TC mode to set, the popup simply
+                        // closes.
                         await GD.TaskStart(exe.StartNew((arg) =>
                         {
                             using (var cmd = GarsavelStoryboardCommandCreator.SetTCMode((bool)arg))
                             {
                                 story.Execute(cmd);
                             }
-                        }, isDrop),"");
+                        }, selectedIsDrop.Value),"");
                     }
                 }
                 IsOpen = false;
